A code templates option for one language still exposes only the full template list of all languages through its value. Diff and merge code that wants just that language's templates has to repeat the availability filter. Let the option hand them out itself.

The option carries a `Language`, but its `Value` is a `TemplateOption<TemplateDefinition>` that is not narrowed to that language. `TemplateSettings` builds one option each for C#, VB.NET, JavaScript, HTML, CSS and LESS, all from the same `CodeTemplates`. The narrowing exists only as an inline LINQ filter, which appears twice in the equality comparison and once in the hash code. A caller that wants the relevant templates has to copy that filter, including its check for a null `Availability`.

I want a public method, `GetLanguageTemplates`, that returns the matching templates, and I want the comparison and the hash code to use it, so that there is one definition of what belongs to a language. Filtering in the constructor or in `Value` is the obvious alternative, but `Value` is public and settable, and callers probably rely on it being the shared option, so I leave it alone. I prefer a method to a property because it clearly computes a result and does not look like another piece of stored setting data.

When `Value` or its inner `Value` is null, the method returns an empty sequence, so the hash code still counts 0 in that case. The comparison keeps its own null handling ahead of the filtering, because a missing list and an empty list are different there. The second list is now filtered by the other option's `Language` instead of this one's. That gives the same result only if both languages are already known to be equal at that point, so the language comparison has to stay in front. The result is evaluated lazily, so the comparison still calls `ToList` on both sides.

Take an option for "C#" whose list holds two C# templates and one HTML template. Today `Value.Value` gives a caller all three, while the new method gives the two C# ones. The hash code multiplies by 23 + 2 under both the present and the new lines. A test should pin down this case, a template available in both languages that both options return, a template with null `Availability` that is skipped, and a null `Value` that yields nothing.

@@ -53,8 +53,8 @@
                     return (this.Value == null || this.Value.Value == null) && (other.Value == null || other.Value.Value == null);
                 }
 
-                var thisLanguageTemplates = this.Value.Value.Where(x => x.Availability != null && x.Availability.Any(y => y.Language == Language)).ToList();
-                var otherLanguageTemplates = other.Value.Value.Where(x => x.Availability != null && x.Availability.Any(y => y.Language == Language)).ToList();
+                var thisLanguageTemplates = this.GetLanguageTemplates().ToList();
+                var otherLanguageTemplates = ((CodeTemplatesByLanguageOption)other).GetLanguageTemplates().ToList();
 
                 return thisLanguageTemplates.Count == otherLanguageTemplates.Count && !thisLanguageTemplates.Except(otherLanguageTemplates).Any();
             }
@@ -86,8 +86,22 @@
             int hashCode = 17;
 
             hashCode *= 23 + this.Language.GetHashCode();
-            hashCode *= 23 + (this.Value != null && this.Value.Value != null ? this.Value.Value.Count(x => x.Availability != null && x.Availability.Any(y => y.Language == Language)) : 0);
+            hashCode *= 23 + this.GetLanguageTemplates().Count();
             return hashCode;
+        }
+
+        /// <summary>
+        /// Gets the templates from the current value that are available for the language of this option.
+        /// </summary>
+        /// <returns>The matching templates, or an empty sequence if there is no value</returns>
+        public System.Collections.Generic.IEnumerable<TemplateDefinition> GetLanguageTemplates()
+        {
+            if (this.Value == null || this.Value.Value == null)
+            {
+                return Enumerable.Empty<TemplateDefinition>();
+            }
+
+            return this.Value.Value.Where(x => x.Availability != null && x.Availability.Any(y => y.Language == Language));
         }
     }
 }
